The read model tests mostly prove that a filter finds the rows it should. They rarely prove that it leaves the others out. The group and name queries are checked only by count. Stock and count history are never checked from the second location's side. The severity query is checked only with a contains. Deletion of baselines by location and the par review list are never run with data at a neighbouring location. Tenant separation is tested only on the raw repository, not through the query and write handlers. Each of these should gain cases with rows the filter must exclude, and those rows must survive deletes.

The class shares one tenant database across its tests, and the header explains that counts over the whole tenant can only be lower bounds. Within a test, though, almost every location name comes from `TenantFixture.Unique`, so anything filtered by such a location can be checked exactly. Several tests do not take full advantage of that. They assert a count or a single `Contains`. A count of 2 would still pass if the query returned the right number of wrong rows, and a `Contains` would still pass if the filter returned everything.

In the item type test, `GetByGroupName` and `GetBy("Name", ...)` are asserted with `Assert.Equal(2, ...Count())`. The second item, at a unique Patio location, is created and its ID thrown away, so the test cannot say which two rows came back. I will keep that ID and its location name, and compare the ordered IDs from both queries against `limes` and the Patio item. This is the same pattern the test already uses for the location-less flag. It is strictly stronger than the count: a result of limes twice, or limes plus some unrelated item, used to pass and will now fail.

The same test checks `GetByLocation` from the first location only. I will also query the Patio location, with and without the flag. Without it, the expected result is exactly the Patio item. With it, the expected result is the Patio item plus the two rows written straight to the repository, the empty-location `blank` and the null-location `none`, and never `limes`. So the flag must add only the location-less rows and must not fall back to returning everything. I will also look up a freshly made unique group name and expect an empty result, because an empty filter result is a case the test never covers.

The stock and history test writes a count of 1 at `elsewhere` and then two counts, 7 and 5, at the test's location. It only asserts from the test's location. That shows the other location's row stays out, but not that the other location's own data is intact. If the latest-count logic keyed on the item name alone, the Patio stock might show 5. I will build a `LocationRecord` for `elsewhere` and assert that its current stock is exactly one row with quantity 1, that its history holds a single count, and that `GetMostCurrentByItemByLocation("Limes", ...)` returns a quantity of 1 there. For the test's own location the same call already returns 5.

For anomalies, `GetAnomaliesBySeverity(f.Tenant, "Critical")` is checked only with `Assert.Contains(critical._id, ...)`. A query that ignored the severity argument would pass that. I will materialise the result once and also assert that the High and Low anomalies from the same test are absent. Other tests may add Critical anomalies to the tenant, so I keep the contains check rather than demand an exact set. The three IDs made here are the ones whose absence can be proved.

The baseline test ends by calling `DeleteBaselinesByLocation` with the test's location and asserting that the location is empty. That would also pass if the handler deleted every baseline in the tenant. Just before the delete I will save a second baseline at a unique Patio location, with its own item friendly ID and a current `LastCountDate`. After the delete I will assert that the Patio location still returns exactly that baseline's ID. Using a different item friendly ID avoids any question of whether the replace-on-save rule keys on item alone or on item and location. That rule is a separate concern that this test already covers.

In the consumption profile test, `GetProfilesNeedingParReview(f.Tenant, location)` is already compared against an exact ordered list. But every profile in the tenant at that point belongs to this location, so the location filter is never under pressure. I will add one profile at a Patio location. It uses the same "ManyReorders" shape, six reorders with the default five counts and Steady pattern, which the test already shows gets flagged. Its savings are 50, above everything else. If the location filter leaked, that profile would lead the existing list and break it. The factory always uses the test's location, so I will overwrite `InventoryItemFriendlyID` and `LocationFriendlyID` on the built object before saving it.

With that profile in place, the existing `Assert.Equal(7, ...GetProfilesByLocation(...))` also shows that the Patio row stays out of the location query. I will add a check that the Patio location returns exactly the Patio item ID. I will raise the tenant-wide lower bound from 7 to 8, because this test alone now writes eight profiles, so 8 is still a lower bound and a tighter one. I will check that the Bar "ManyReorders" profile still reports savings of 10 after a same-named item is saved elsewhere, which shows the save did not replace across locations. Finally, the review list for the Patio location should be exactly "ManyReorders". I will check its friendly IDs rather than `_id`, because the test never shows whether `SaveProfile` writes the ID back onto the passed object. It reads IDs through `GetProfile` instead.

Tenant separation is the largest gap. The last test creates a second tenant database and proves only that `GetRepositoryForTenant` returns a repository that cannot see the fixture's item. Every handler under test takes a tenant code argument, and nothing shows that those handlers route by it. A handler that cached the first repository it opened, or ignored the argument, would pass every test in the class. I will add a separate test rather than extend the repository one, because it covers a different layer and deserves its own name and its own `try`/`finally` that drops the extra database.

The new test makes a unique location and an item there, and builds the friendly ID `location:Limes,case`. That is the same shape the item type test relies on because `AddItem` defaults the unit to case. It saves one anomaly for that friendly ID in the fixture's tenant and an identical one in the other tenant, and saves a baseline only in the fixture's tenant. Expected results: the other tenant's `GetAll` does not contain the item ID. `GetAnomaliesByItemFriendlyID` returns exactly the matching anomaly in each tenant. The other tenant's anomaly carries the other tenant code, which mirrors the existing `TenantCode` check for `SaveAnomaly`. The other tenant has no baselines at the location.

The write side should respect the tenant too. After resolving our anomaly in the fixture's tenant, theirs must still be in the other tenant's unresolved list. Resolving their ID through the fixture's tenant must throw `InvalidOperationException`, just as the existing test shows for an unknown ID, because in that tenant the ID is unknown. Finally, `DeleteBaselinesByLocation` run against the other tenant for the same location name must leave our baseline in place. So a location-scoped delete is also tenant-scoped.

For the other tenant's item list I use `DoesNotContain` rather than `Empty`. I cannot be sure a fresh tenant database starts with no rows, and the claim that matters is only that our item is absent. For the per-item anomaly queries, exact equality is safe because the location, and with it the friendly ID, is unique to this test.

The header comment says each query must return exactly the rows its filter selects. I will add a sentence that tests also write rows at a second location or in a second tenant database that the filters must leave out and that deletes must not touch, so the comment describes the new cases accurately. All the existing assertions stay as they are or are replaced with strictly stronger ones. The one numeric change raises a lower bound from 7 to 8 to match the extra profile.

@@ -4,7 +4,9 @@
  * consumption profiles. Rows are either produced by sending commands through the fixture or
  * written by the handlers, and each query must then return exactly the rows its filter selects.
  * Other tests in the class write to the same tenant, so counts over the whole tenant are checked
- * only as lower bounds.
+ * only as lower bounds. Tests also write rows that their filters must leave out, at a second
+ * location or in a second tenant database, and check that those rows stay out of the results and
+ * survive deletes aimed elsewhere.
  */
 using Inventory.Core.AnomalyDetection.ReadModel;
 using Inventory.Core.Domain.InventoryItem.ReadModel;
@@ -34,7 +36,8 @@
         var limes = await f.AddItem(location, name, group: group);
         // The same name and group at a second location, so the group and name queries find two
         // rows while the location query finds one.
-        await f.AddItem(TenantFixture.Unique("Patio"), name, group: group);
+        var patioLocation = TenantFixture.Unique("Patio");
+        var patio = await f.AddItem(patioLocation, name, group: group);
         var repository = await f.Repository<InventoryItemType>();
         // Rows written straight to the repository, one with an empty location and one with none.
         // They test the flag that also returns items without a location.
@@ -50,8 +53,17 @@
         // Passing true adds both location-less rows to the location's own item; both sides are
         // ordered, so sequence does not matter.
         Assert.Equal(new[] { limes, blank._id, none._id }.Order(), (await queries.GetByLocation(at, f.Tenant, true)).Select(t => t._id).Order());
-        Assert.Equal(2, (await queries.GetByGroupName(group, f.Tenant)).Count());
-        Assert.Equal(2, (await queries.GetBy("Name", name, f.Tenant)).Count());
+        var there = new LocationRecord { LocationName = patioLocation };
+        Assert.Equal([patio], (await queries.GetByLocation(there, f.Tenant)).Select(t => t._id));
+        // With the flag the second location gets the same two location-less rows, but never the
+        // first location's item.
+        Assert.Equal(new[] { patio, blank._id, none._id }.Order(), (await queries.GetByLocation(there, f.Tenant, true)).Select(t => t._id).Order());
+        // The group and name queries return exactly the two items made above, one at each location.
+        var both = new[] { limes, patio }.Order();
+        Assert.Equal(both, (await queries.GetByGroupName(group, f.Tenant)).Select(t => t._id).Order());
+        Assert.Equal(both, (await queries.GetBy("Name", name, f.Tenant)).Select(t => t._id).Order());
+        // A group that no item uses returns nothing.
+        Assert.Empty(await queries.GetByGroupName(TenantFixture.Unique("Fruit"), f.Tenant));
         // The friendly ID ends in ",case" because AddItem defaults the unit to "case".
         Assert.Equal(limes, (await queries.GetByFriendlyID($"{location}:{name},case", f.Tenant))._id);
         Assert.Null(await queries.GetByFriendlyID($"{location}:Lemons,case", f.Tenant));
@@ -80,6 +92,11 @@
         // Looked up by item name within the location, and returns the newest count.
         Assert.Equal(5, (await f.Wiring.CountHistories.GetMostCurrentByItemByLocation("Limes", at, f.Tenant)).Qty);
         Assert.Null(await f.Wiring.CountHistories.GetMostCurrentByItemByLocation("Lemons", at, f.Tenant));
+        // The other location keeps its own single count of 1, untouched by the two counts above.
+        var there = new LocationRecord { LocationName = elsewhere };
+        Assert.Equal(1, (await f.Wiring.CurrentStocks.GetCurrentStockByLocation(there, f.Tenant)).Single().QuantityOnHand);
+        Assert.Single(await f.Wiring.CountHistories.GetByLocation(there, f.Tenant));
+        Assert.Equal(1, (await f.Wiring.CountHistories.GetMostCurrentByItemByLocation("Limes", there, f.Tenant)).Qty);
     }
 
     [Fact]
@@ -102,7 +119,12 @@
         Assert.Equal(f.Tenant, (await queries.GetByID(f.Tenant, high._id)).TenantCode);
         Assert.Equal(3, (await queries.GetAnomaliesByItemFriendlyID(f.Tenant, item)).Count());
         Assert.Equal([low._id], (await queries.GetAnomaliesByLocation(f.Tenant, low.LocationFriendlyID)).Select(a => a._id));
-        Assert.Contains(critical._id, (await queries.GetAnomaliesBySeverity(f.Tenant, "Critical")).Select(a => a._id));
+        // Other tests may add Critical anomalies, so only this test's three are checked: the
+        // Critical one is in and the High and Low ones are out.
+        var criticalOnly = (await queries.GetAnomaliesBySeverity(f.Tenant, "Critical")).Select(a => a._id).ToList();
+        Assert.Contains(critical._id, criticalOnly);
+        Assert.DoesNotContain(high._id, criticalOnly);
+        Assert.DoesNotContain(low._id, criticalOnly);
         // The window from two days ago to now takes the one-hour-old and one-day-old anomalies. It
         // leaves out the one that is twenty days old.
         Assert.Equal(new[] { low._id, high._id }.Order(), (await queries.GetAnomaliesByDateRange(f.Tenant, now.AddDays(-2), now)).Where(a => a.InventoryItemFriendlyID == item).Select(a => a._id).Order());
@@ -156,10 +178,15 @@
 
         await f.Wiring.BaselineWriter.DeleteBaseline(f.Tenant, other._id);
         Assert.Single(await f.Wiring.Baselines.GetBaselinesByLocation(f.Tenant, location));
+        // A baseline at a second location, which deletion by this test's location must leave alone.
+        var patio = TenantFixture.Unique("Patio");
+        var neighbour = new AnomalyDetectionBaseline { InventoryItemFriendlyID = $"{patio}:Limes,case", LocationFriendlyID = patio, LastCountDate = DateTime.UtcNow };
+        await f.Wiring.BaselineWriter.SaveBaseline(neighbour, f.Tenant);
         // Deletion by location matches the record's location name against the baselines' location
         // friendly ID.
         await f.Wiring.BaselineWriter.DeleteBaselinesByLocation(f.Tenant, new LocationRecord { LocationName = location });
         Assert.Empty(await f.Wiring.Baselines.GetBaselinesByLocation(f.Tenant, location));
+        Assert.Equal([neighbour._id], (await f.Wiring.Baselines.GetBaselinesByLocation(f.Tenant, patio)).Select(b => b._id));
     }
 
     [Fact]
@@ -198,13 +225,26 @@
         // savings rise to 40.
         await writer.SaveProfile(Profile("Tweaked", parChanges: 2, savings: 40), f.Tenant);
 
+        // A flagged profile at a second location with the same item name and the highest savings,
+        // 50. The factory always uses this test's location, so its location is set afterwards.
+        var patio = TenantFixture.Unique("Patio");
+        var neighbour = Profile("ManyReorders", reorders: 6, savings: 50);
+        neighbour.InventoryItemFriendlyID = $"{patio}:ManyReorders";
+        neighbour.LocationFriendlyID = patio;
+        await writer.SaveProfile(neighbour, f.Tenant);
+
         var saved = await queries.GetProfile(f.Tenant, $"{location}:Tweaked");
         Assert.Equal((first._id, first.DateCreated, 40m), (saved._id, saved.DateCreated, saved.EstimatedAnnualSavings));
         Assert.Equal(7, (await queries.GetProfilesByLocation(f.Tenant, location)).Count());
-        Assert.True((await queries.GetAllProfilesForTenant(f.Tenant)).Count() >= 7);
+        Assert.Equal([$"{patio}:ManyReorders"], (await queries.GetProfilesByLocation(f.Tenant, patio)).Select(p => p.InventoryItemFriendlyID));
+        // Saving the same item name at another location does not replace this location's profile.
+        Assert.Equal(10m, (await queries.GetProfile(f.Tenant, $"{location}:ManyReorders")).EstimatedAnnualSavings);
+        Assert.True((await queries.GetAllProfilesForTenant(f.Tenant)).Count() >= 8);
         // The expected order follows estimated savings from highest to lowest: 40, 20, 10 and 0.
+        // The second location's profile, at 50, would lead the list if the location filter let it in.
         Assert.Equal(["Tweaked", "ParOff", "ManyReorders", "NeverTriggered"],
             (await queries.GetProfilesNeedingParReview(f.Tenant, location)).Select(p => p.InventoryItemFriendlyID.Split(':')[1]));
+        Assert.Equal([$"{patio}:ManyReorders"], (await queries.GetProfilesNeedingParReview(f.Tenant, patio)).Select(p => p.InventoryItemFriendlyID));
     }
 
     [Fact]
@@ -229,4 +269,49 @@
             await f.Wiring.Catalog.DropTenantDatabase(other);
         }
     }
+
+    [Fact]
+    public async Task Query_and_write_handlers_keep_to_the_tenant_they_are_given()
+    {
+        // A second tenant name, made the same way the fixture makes its own.
+        var other = "test" + Guid.NewGuid().ToString("N")[..12];
+        await f.Wiring.Catalog.CreateTenantDatabase(other);
+        try
+        {
+            var location = TenantFixture.Unique("Bar");
+            var id = await f.AddItem(location, "Limes");
+            var item = $"{location}:Limes,case";
+            // The same item gets an anomaly in each tenant, so each tenant's queries must find
+            // only their own. The baseline exists only in the fixture's tenant.
+            var ours = Anomaly(item, "Critical", DateTime.UtcNow.AddHours(-1), location);
+            var theirs = Anomaly(item, "Critical", DateTime.UtcNow.AddHours(-1), location);
+            await f.Wiring.AnomalyWriter.SaveAnomaly(ours, f.Tenant);
+            await f.Wiring.AnomalyWriter.SaveAnomaly(theirs, other);
+            var baseline = new AnomalyDetectionBaseline { InventoryItemFriendlyID = item, LocationFriendlyID = location, LastCountDate = DateTime.UtcNow };
+            await f.Wiring.BaselineWriter.SaveBaseline(baseline, f.Tenant);
+            var queries = f.Wiring.Anomalies;
+
+            Assert.DoesNotContain(id, (await f.Wiring.InventoryItemTypes.GetAll(other)).Select(t => t._id));
+            Assert.Equal([ours._id], (await queries.GetAnomaliesByItemFriendlyID(f.Tenant, item)).Select(a => a._id));
+            Assert.Equal([theirs._id], (await queries.GetAnomaliesByItemFriendlyID(other, item)).Select(a => a._id));
+            Assert.Equal(other, (await queries.GetByID(other, theirs._id)).TenantCode);
+            Assert.Empty(await f.Wiring.Baselines.GetBaselinesByLocation(other, location));
+
+            // Resolving in the fixture's tenant leaves the other tenant's anomaly unresolved, and
+            // the other tenant's ID is unknown in the fixture's tenant, so resolving it there throws.
+            await f.Wiring.AnomalyWriter.ResolveAnomaly(f.Tenant, ours._id, "manager", "counted again");
+            Assert.Contains(theirs._id, (await queries.GetUnresolvedAnomalies(other)).Select(a => a._id));
+            Assert.DoesNotContain(theirs._id, (await queries.GetUnresolvedAnomalies(f.Tenant)).Select(a => a._id));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => f.Wiring.AnomalyWriter.ResolveAnomaly(f.Tenant, theirs._id, "manager", ""));
+
+            // Deleting by the same location name in the other tenant leaves the fixture's baseline.
+            await f.Wiring.BaselineWriter.DeleteBaselinesByLocation(other, new LocationRecord { LocationName = location });
+            Assert.Equal([baseline._id], (await f.Wiring.Baselines.GetBaselinesByLocation(f.Tenant, location)).Select(b => b._id));
+        }
+        finally
+        {
+            // The extra database is dropped even when an assertion fails.
+            await f.Wiring.Catalog.DropTenantDatabase(other);
+        }
+    }
 }
